Saving and loading the repository connection settings is fragile. A save rewrites RepositoryConnection.xml in place, so an interrupted write leaves a damaged file. On the next start that file fails to load and the user is silently asked for server, user, password and repository folder all over again. A save also fails quietly when the settings folder does not exist yet. Settings should survive an interrupted save. A damaged file should be recovered from the last good settings without prompting, and the first save should work on a fresh profile.

Today `Load` checks whether the settings file exists and deserializes it with an `XmlSerializer` inside a try block. If anything throws, it logs "Error loading SpiraConfig: " plus the path at debug level and falls through to the settings dialog. `Save` opens a `StreamWriter` directly on the settings path and serializes into it. Any exception there is logged at debug level as well, and then swallowed.

The weakness is in `Save`. Constructing a `StreamWriter` on the real path truncates the file immediately. From that moment until the serializer finishes and the writer is disposed, the only copy of the user's settings on disk is incomplete. A crash, a kill from the task manager or a full disk in that window leaves a truncated XML document. `Load` cannot tell that apart from any other failure, so it shows the dialog with the placeholder server text, and the user has to retype everything, including the password. After confirming, the dialog's `Save` overwrites the damaged file. Nothing of the old settings is kept anywhere.

The same path has a second, quieter gap. `Save` never makes sure the directory of the settings file exists. On a profile where the studio data folder has not been created yet, `new StreamWriter(settingsFile)` throws `DirectoryNotFoundException`, which is logged and swallowed. The dialog still returns the settings it collected, so the current call works, but nothing reaches disk. Every later `Load` prompts again.

This matters because of how the rest of the program uses `Load`. Several places call `SpiraConfig.Load().DefaultRepositoryPath` directly and never check for null. Each unnecessary trip through the dialog is a chance for the user to cancel. `Load` then returns null and those call sites fail with a null reference. Making the stored file dependable reduces how often that happens at all.

I want `Save` to write the complete document to a temporary file next to the settings file first, under the settings path with ".tmp" appended. Only when that has succeeded does the temporary file take the place of the real one. If the real file does not exist yet, `File.Move` is enough. If it does exist, `File.Replace` swaps the files and can move the previous contents to a backup path in the same step. That gives the "last good settings" copy for free. The backup lives at the settings path with ".bak" appended, exposed through a private static property beside `SpiraSettingsPath`. Because all three files share a directory, the replace stays on one volume.

I considered a simpler approach: keep writing in place but copy the old file aside before writing. That still leaves a window where the main file is truncated. It also copies unconditionally, which means a damaged file can end up as the backup. Writing to a temporary file and replacing is the approach that never exposes a half-written main file.

The damaged-backup concern needs an explicit rule. Suppose the main file is already unreadable when `Save` runs. That is exactly the case where `Load` found no usable backup and the dialog was shown. Passing the backup path to `File.Replace` would then push the broken file into ".bak" and destroy a possibly good backup. So `Save` first tries to read the current file. It passes the backup path only if that succeeds, and null otherwise. `File.Replace` accepts a null backup name and simply discards the old file.

`Load` then gets a recovery step. If the main file exists but cannot be read, it tries the backup. If the backup reads, it logs at debug level that the backup was used, copies the backup over the main file, and returns the recovered settings without showing the dialog. A failure while copying is logged and does not prevent returning the config, since the in-memory settings are fine. If the backup is missing or also unreadable, the flow is exactly as before and the dialog is shown.

I deliberately do not consult the backup when the main file is absent. Deleting RepositoryConnection.xml is the obvious way for a user to force the settings dialog, and silently bringing the settings back from ".bak" would defeat that.

To avoid duplicating the serializer code, reading moves into a small `ReadFile` helper that opens with the same `FileMode.Open, FileAccess.Read, FileShare.Read` arguments. A `TryReadFile` wrapper returns null for a missing or unreadable file and logs failures with the same "Error loading SpiraConfig: " text, now naming whichever file failed. `Save` uses `TryReadFile` for its readability check. The `Load` doc comment's returns line has to be updated, because the backup becomes a third way of getting a non-null result. `Save`'s summary should describe the temporary file and the backup.

In `Save`'s catch block, a leftover temporary file should be deleted so stale ".tmp" files do not pile up. That cleanup is wrapped in its own try, because a failure there must not escape a method that never threw before. The original "Error writing SpiraConfig to: " message stays as it is. Directory creation happens inside the same try, guarded by `Directory.Exists` and a non-empty `Path.GetDirectoryName`.

Take a first example. The main file holds the truncated text "<SpiraConfig><SpiraServer>ht" and the backup holds a complete document with a server, a user and a protected password. With the present lines, `Deserialize` throws, the failure is logged, and the dialog opens with "http://???". With the new lines, the main read fails and is logged, the backup reads, the main file is restored from it, and the backup's settings are returned with no dialog.

A second example is a fresh profile where the data folder is missing. Today the save after the dialog is lost and the next `Load` prompts again. With the new lines, the directory is created, the temporary file is written and moved into place, and the next `Load` reads it.

Nothing about the stored format changes. Property names, the `ShouldSerializeSpiraPassword` rule and the protected password element all serialize exactly as before. Existing RepositoryConnection.xml files still load unchanged, and the settings dialog's own `File.Exists` check on `SpiraSettingsPath` keeps working. One residual case stays open: if both files become unreadable, for example because the protected password cannot be unprotected for a different Windows user, the dialog is shown as today. The following save then replaces the main file without touching the stale backup, which the next successful save overwrites.

Tests should cover the following:
- A corrupt main file with a valid backup: `Load` returns the backup's values without the dialog, and the main file afterwards equals the backup.
- Two consecutive saves: the backup holds the first save's contents.
- A save over a corrupt main file leaves an existing backup byte-for-byte unchanged.
- No ".tmp" file remains after either a successful or a failing save.
- A save into a missing directory produces a loadable file.

@@ -92,32 +92,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Fully qualified name of the backup of RepositoryConnection.xml, holding the settings as they were before the last save.
+		/// </summary>
+		private static string SpiraSettingsBackupPath
+		{
+			get { return SpiraSettingsPath + ".bak"; }
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Read a settings file; throws if it cannot be opened or deserialized.
+		/// </summary>
+		private static SpiraConfig ReadFile(string path)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpiraConfig));
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return (SpiraConfig) xmlSerializer.Deserialize(fs);
+			}
+		}
+
+		/// <summary>
+		/// Read a settings file, returning null if it is missing or cannot be read.
+		/// </summary>
+		private static SpiraConfig TryReadFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					return ReadFile(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Debug("Error loading SpiraConfig: " + path, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Load the connection settings from RepositoryConnection.xml.
 		/// </summary>
-		/// <returns>SpiraConfig object if RepositoryConnection.xml exists or the settings dialog was confirmed; otherwise null.</returns>
+		/// <returns>SpiraConfig object if RepositoryConnection.xml (or, when that file exists but is unreadable, its backup) could be read,
+		/// or if the settings dialog was confirmed; otherwise null.</returns>
         public static SpiraConfig  Load()
 		{
 			// settings file is stored in application-specific directory in the users home directory 
 		    string connectPath = SpiraSettingsPath;
-			try
-			{
-				if (File.Exists(connectPath))
-				{
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpiraConfig));
-					using (FileStream fs = new FileStream(connectPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			if (File.Exists(connectPath))
+			{
+				SpiraConfig config = TryReadFile(connectPath);
+				if (config != null)
+				{
+					return config;
+				}
+
+				// the settings file exists but cannot be read (e.g. an interrupted write);
+				// fall back to the copy kept by the previous save and put it back in place
+				string backupPath = SpiraSettingsBackupPath;
+				config = TryReadFile(backupPath);
+				if (config != null)
+				{
+					log.Debug("Restored SpiraConfig from backup: " + backupPath);
+					try
 					{
-						SpiraConfig config = (SpiraConfig) xmlSerializer.Deserialize(fs);
-
-					    return config;
+						File.Copy(backupPath, connectPath, true);
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Debug("Error loading SpiraConfig: " + connectPath, ex);
+					catch (Exception ex)
+					{
+						log.Debug("Error restoring SpiraConfig backup to: " + connectPath, ex);
+					}
+					return config;
+				}
 			}
 
             new branonor.demo.BasicHttpBinding_IImportExport();
@@ -133,23 +182,53 @@
         }
 
         /// <summary>
-        /// Save settings to RepositoryConnection.xml.
+        /// Save settings to RepositoryConnection.xml. The settings are written in full to a temporary file first and then
+        /// swapped in, so an interrupted save leaves the previous file intact; a readable previous file is kept as backup.
         /// </summary>
         public void Save()
         {
             //settings file is stored in application-specific directory in the users home directory 
             string settingsFile = SpiraSettingsPath;
+            string tempFile = settingsFile + ".tmp";
             try
             {
+                string directory = Path.GetDirectoryName(settingsFile);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SpiraConfig));
-                using (TextWriter writer = new StreamWriter(settingsFile))
+                using (TextWriter writer = new StreamWriter(tempFile))
                 {
                     xmlSerializer.Serialize(writer, this);
                 }
+
+                if (File.Exists(settingsFile))
+                {
+                    // keep the current file as backup only if it can be read; a damaged file must not replace a good backup
+                    string backupFile = TryReadFile(settingsFile) != null ? SpiraSettingsBackupPath : null;
+                    File.Replace(tempFile, settingsFile, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, settingsFile);
+                }
             }
             catch (Exception ex)
             {
                 log.Debug("Error writing SpiraConfig to: " + settingsFile, ex);
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    log.Debug("Error removing temporary SpiraConfig file: " + tempFile, cleanupEx);
+                }
             }
         }
     }
